On the LED board graphic each power column shows only the average of its slice of the ride, while the height scale comes from the single highest sample. On a longer ride, sprints vanish and the bars stop well short of the top. Show the highest power within each column too, distinct from the average, with a short on-card explanation whenever such marks appear.

Slupki takes maks from the largest single sample in d.p, then gives each column the mean of its own window and lights RoundToInt(p / maks * rz) diodes. The two measures do not match: the scale is set by one sample, the bars by averages. As soon as a window holds many samples, a short effort is diluted, and the column that contains the ride's maximum can look like any other. The board then leaves its upper rows dark without saying why.

I could scale by the highest column average instead, but that would change the height of every bar and still hide the sprint. Using the maximum as the bar height would overstate steady riding and shift the zone colours, which come from the average. A separate lit diode above the bar, like the peak marker on a level meter, keeps the bars as they are and suits a board made of diodes. I draw it in Jasny rather than a zone colour, so it does not read as a detached piece of the bar.

Take rz of 20 and maks of 800. A window averaging 160 with one sample at 800 lights four diodes today and nothing above them. With the marker it lights the same four, plus one bright diode at row index 19, the top row. A window averaging 200 with a peak of 210 gives five rows for the average and 5.25, rounded to five, for the peak, so no marker appears and the column looks as it does now. The marker is drawn only when its row count is greater than the bar's, so it never covers a zone-coloured diode. When the two differ by one, it sits directly on top of the bar as a cap.

A ride with no more samples than columns has one sample per window, so peak and average coincide and no marker is lit. A caption about bright diodes would be wrong there, and equally wrong when d.p is null or empty. For that reason Slupki returns whether it lit any marker, and the caption depends on that result. It goes into the 40 units already left under the bars, so the rows below keep their position. I still want to look at the rendered card to confirm that the small text sits comfortably in that gap.

Markers need the same replacement of a full dot mesh that bar diodes already have, so I move that step and the dot placement into a local function used by both. The renderer calls Zbuduj with the same arguments as before, and the card gains only the markers and the caption. A test should pin down three cases: a spike inside a long window gives one marker at the peak row, a flat window gives none, and a ride without markers gets no caption.

@@ -61,9 +61,11 @@
             }
             y0 += wPx * 1.05f + 60f;
 
-            // Słupki mocy: jedna kolumna diod na każde oczko szerokości, wysokość z mocy w oknie.
+            // Słupki mocy: jedna kolumna diod na każde oczko szerokości, wysokość ze średniej mocy w oknie,
+            // nad słupkiem jasna dioda szczytu. Podpis mieści się w odstępie pod słupkami.
             float slH = kw ? 192f : f == GrafikaFormat.Post ? 240f : 320f;
-            Slupki(k, d, X0, y0, SZ, slH);
+            if (Slupki(k, d, X0, y0, SZ, slH))
+                TekstB(k, "JASNA DIODA: SZCZYT MOCY", monoL, 16, Opis, X0, y0 + slH + 8f + Bazowa(monoL, 16), SZ, Kotwica.Lewo, 4, true, true, 10);
             y0 += slH + 40f;
 
             // Wiersze liczb: podpis z lewej, wartość z prawej, dwie kolumny.
@@ -87,30 +89,45 @@
             TekstB(k, "GARVORIA.PL", mono, 26, Bursztyn, X0 + SZ, stopka + 44f + Bazowa(mono, 26, 1f) * 0.5f, 500, Kotwica.Prawo, 10, true);
         }
 
-        static void Slupki(RectTransform k, GrafikaDane d, float x0, float y0, float w, float h)
+        // Zwraca true, gdy nad którymś słupkiem zapaliła się dioda szczytu.
+        static bool Slupki(RectTransform k, GrafikaDane d, float x0, float y0, float w, float h)
         {
-            if (d.p == null || d.p.Length == 0) return;
+            if (d.p == null || d.p.Length == 0) return false;
             int kol = Mathf.FloorToInt(w / Oczko), rz = Mathf.FloorToInt(h / Oczko);
             float maks = 1f;
             foreach (float p in d.p) maks = Mathf.Max(maks, p);
             float ftp = d.ftp > 1f ? d.ftp : 200f;
+            bool szczyty = false;
             GrafikaKropki diody = Kropki(k, x0, y0, w, h);
+            // Jedna dioda w kolumnie c i rzędzie r licząc od dołu; pełna siatka ustępuje następnej.
+            void Zapal(int c, int r, Color32 kolor)
+            {
+                if (diody.Pelny) { diody.Gotowe(); diody = Kropki(k, x0, y0, w, h); }
+                diody.Kropka(c * Oczko + Oczko * 0.5f, h - r * Oczko - Oczko * 0.5f, 5.2f, kolor);
+            }
             for (int c = 0; c < kol; c++)
             {
-                // Średnia mocy w oknie próbek przypadającym na tę kolumnę.
+                // Średnia i szczyt mocy w oknie próbek przypadającym na tę kolumnę.
                 int a = c * d.p.Length / kol, b = Mathf.Max(a + 1, (c + 1) * d.p.Length / kol);
-                float s = 0f;
-                for (int i = a; i < b && i < d.p.Length; i++) s += d.p[i];
+                float s = 0f, szczyt = 0f;
+                for (int i = a; i < b && i < d.p.Length; i++)
+                {
+                    s += d.p[i];
+                    szczyt = Mathf.Max(szczyt, d.p[i]);
+                }
                 float p = s / Mathf.Max(1, b - a);
-                int zap = Mathf.RoundToInt(p / maks * rz);
+                int zap = Mathf.RoundToInt(p / maks * rz), zapSzczyt = Mathf.RoundToInt(szczyt / maks * rz);
                 Color32 kolor = (Color32)RideReport.ZoneCol[Mathf.Clamp(GrafikaLiczenie.Strefa(p, ftp), 0, 5)];
-                for (int r = 0; r < zap; r++)
+                for (int r = 0; r < zap; r++) Zapal(c, r, kolor);
+                // Szczyt tylko ponad słupkiem, jak znacznik na mierniku poziomu.
+                if (zapSzczyt > zap)
                 {
-                    if (diody.Pelny) { diody.Gotowe(); diody = Kropki(k, x0, y0, w, h); }
-                    diody.Kropka(c * Oczko + Oczko * 0.5f, h - r * Oczko - Oczko * 0.5f, 5.2f, kolor);
+                    Zapal(c, zapSzczyt - 1, Jasny);
+                    szczyty = true;
                 }
             }
             diody.Gotowe();
+            return szczyty;
         }
     }
 }
